A reward-box slot that is counting down draws its remaining time and gem cost once and then stands still. The time on screen goes stale, the price does not fall as the wait gets shorter, and a finished box keeps showing the countdown instead of the open state until something else refreshes the slot.

The slot should keep its own countdown and price current and turn openable by itself when the time is up, without reloading its icon. The gem cost must also stop jumping back to full price when less than one second remains.

The slot has four looks: empty, not started, counting down and ready to open. Which one is shown gets decided in one pass, which reads the active time, switches the four objects on or off and fills the labels. Update exists but its body is empty, so nothing in this component revisits that decision unless SetBoxInfo is called or a button press falls through to UpdateRewardSlot. A countdown is the one look that goes out of date simply because time passes.

Take a box with TIME 7200 and OPEN_COST 20, drawn when 90 seconds are left. Today txtTime gets the string for 90 seconds and txtGem gets 1, and a minute later both labels hold exactly the same text. After 90 seconds the process object is still active and the open object is still inactive. The player then sees a button that does nothing: OnClickOpenNow acts only if IsOpenningBox is true, and by then it is false, with no other branch before the method ends.

The lobby may already refresh its slots on some schedule, since it holds an array of them, and I should check that. Even if it does, a slot that keeps its own countdown is correct whatever the interval, and an extra refresh from outside does no harm because it draws the same state from the same clock.

The tempting fix is to call UpdateRewardSlot from Update. I don't want that, because the method calls XUpdateManager.Open just before it looks at the time, which probably starts an icon load. Doing that every frame, or even every second, for an icon that has not changed is wasteful and could make it flicker. The time-dependent part has to be separated from the part that depends only on which box is in the slot.

So I split the tail of UpdateRewardSlot into two questions: which state the box is in, and how that state is drawn. GetSlotState answers the first and hands back the seconds left from the same reading. ShowSlotState answers the second and remembers what it drew. UpdateRewardSlot uses both after the icon step, and Update uses them with no icon step at all.

Remembering the drawn state matters for more than speed. ClearSlot can run on a slot that still holds its previous selectBoxInfo, and it does not reset that field. If Update looked only at the box data, it could bring a cleared slot back to life. With shownState set to EMPTY by ClearSlot and Update returning unless the state is PROCESS, a cleared slot stays cleared, and a slot that has never been given a box never touches the null fields.

The state rule itself already appears in several copies. UpdateRewardSlot, IsOpenningBox, IsOpenable, OnClickStart, OnClickOpenNow, OnClickOpen and GetOpenGemCost each add two seconds to the active time when TIME is above zero, and most of them then test IsMinValue and ToRemainTime. Once the slot changes state by itself, the look and the buttons must agree, so I want them to share one rule. GetActiveTime keeps the two-second correction and its existing comment, and the checks compare against the state.

The button conditions keep their meaning under that rule. OnClickStart asks for a minimum time and also for not IsOpenningBox, but the second part is implied by the first, so the EQUIP state says the same thing. OnClickOpen uses the same condition as IsOpenable and can simply call it. OnClickOpenNow still takes a second reading after IsOpenningBox, because its branch for a countdown that ends between the two readings sends a zero gem value, and I leave that alone.

A ticking price exposes a flaw in GetOpenGemCost. It casts the remaining time to int and returns the full OPEN_COST when the result is zero or less. The cast suggests that ToRemainTime carries a fraction, so 0.6 seconds becomes 0 and lands in that branch. For the same box, 1.5 seconds left costs 1 gem, while 0.6 seconds left costs 20. On a frozen label this is rarely seen, but on a live one the price would leap from 1 to 20 just before the box opens.

This is not only cosmetic. The message popup takes its price from GetOpenGemCost and passes the same number to Send_Get_Reward_Box_Item, so a player confirming in that last moment offers the full price. The new code tests the unrounded time against zero and then counts any positive remainder below one second as one second. At 0.6 seconds, opened becomes 7199, the discount truncates to 19 and the cost is 1. The server probably checks the amount itself, so its rounding in that last second is worth confirming.

Every other result of the cost stays put. With 3600.4 seconds left, both versions use 3600 and give 10. A box that has not started, or whose time is already over, still costs the full OPEN_COST, and a zero OPEN_COST still gives zero. Charging the full price after expiry looks odd if the popup is left open, but what the popup should do at that point is a separate decision. I move the arithmetic into a helper that takes the seconds, so the time label and the price label come from a single reading.

Update runs every frame, but the labels need no more than one write per second. I keep the whole seconds last drawn and rewrite only when that number changes. The price is computed from whole seconds too, so it cannot change between two writes. The time string probably shows whole seconds as well, although I should confirm that in GetTimeString. If the slot is inactive for a while, the next Update reads the real clock and catches up in one step, because nothing is counted down locally.

When the remaining time reaches zero, GetSlotState returns OPEN, the process object goes off, the open object comes on and Update goes quiet again. If the active time were reset to the minimum on the same box object, the same path would show the duration instead. The header comment describes the checks as each doing their own correction, so it needs to describe the shared rule and the live countdown.

Tests should pin a slot set with a short remaining time: its labels change as the clock moves, and it reaches the open state with no second SetBoxInfo. They should also show that no further icon load starts during the countdown, and that a slot cleared in the middle of one stays empty afterwards. For the price, the cases worth fixing are 1.5 seconds, 0.6 seconds, exactly zero and not started. The existing lobby tests drive OnClickStart and OnClickOpenNow, and those should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one reward-box slot in one of four states. With no table row the slot is empty. With no
  * active time it shows the box duration. With time remaining it shows a countdown and gem cost.
- * Once the time has passed it shows the open state. Every check adds 2 seconds to the active time
- * for timed boxes, then uses IsMinValue to mean not started and ToRemainTime for the seconds left.
- * SetBoxInfo must run first, because every other member reads selectBoxInfo and selectTable.
+ * Once the time has passed it shows the open state. While a countdown is shown, Update keeps the
+ * time and gem cost current and moves the slot to the open state when the time runs out.
+ * GetActiveTime adds 2 seconds to the active time for timed boxes. GetSlotState then uses
+ * IsMinValue to mean not started and ToRemainTime for the seconds left.
+ * SetBoxInfo must run before any check or button, because they read selectBoxInfo and selectTable.
  */
 using System;
 using GameDesignData;
@@ -49,19 +51,43 @@
 	[NonSerialized]
 	public GameDesignData.REWARD_Table.Row selectTable;
 
+	enum eSlotState
+	{
+		EMPTY,
+		EQUIP,
+		PROCESS,
+		OPEN,
+	}
+
+	// The state on screen, and the whole seconds last written to the countdown.
+	eSlotState shownState = eSlotState.EMPTY;
+	int shownSeconds;
+
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Only a countdown changes by itself.
+		if (shownState != eSlotState.PROCESS)
+		{
+			return;
+		}
+
+		float remain;
+		eSlotState state = GetSlotState(out remain);
+		if (state != eSlotState.PROCESS)
+		{
+			ShowSlotState(state, remain);
+		}
+		else if ((int)remain != shownSeconds)
+		{
+			ShowProcessText(remain);
+		}
 	}
 
 
 	public void ClearSlot()
 	{
-		empty.SetActive(true);
-		open.SetActive(false);
-		process.objParent.SetActive(false);
-		equip.objParent.SetActive(false);
+		ShowSlotState(eSlotState.EMPTY, 0);
 	}
 
 	public void SetBoxInfo(RewardBoxInfo info)
@@ -104,6 +130,13 @@
 			XUpdateManager.Open(param);
 		}
 
+		float remain;
+		eSlotState state = GetSlotState(out remain);
+		ShowSlotState(state, remain);
+	}
+
+	DateTime GetActiveTime()
+	{
 		DateTime dateTime = selectBoxInfo.m_activeTime;
 		if (selectTable.TIME > 0)
 		{
@@ -111,13 +144,43 @@
 			dateTime = dateTime.AddSeconds(2);
 		}
 
+		return dateTime;
+	}
+
+	/// <summary>
+	/// State of a box that has a table row. remain is the seconds left, or 0 if not started.
+	/// </summary>
+	eSlotState GetSlotState(out float remain)
+	{
+		remain = 0;
+
+		DateTime dateTime = GetActiveTime();
 		if (dateTime.IsMinValue())
 		{
-			empty.SetActive(false);
-			open.SetActive(false);
-			process.objParent.SetActive(false);
-			equip.objParent.SetActive(true);
-
+			return eSlotState.EQUIP;
+		}
+
+		remain = dateTime.ToRemainTime();
+		return (remain > 0) ? eSlotState.PROCESS : eSlotState.OPEN;
+	}
+
+	eSlotState GetSlotState()
+	{
+		float remain;
+		return GetSlotState(out remain);
+	}
+
+	void ShowSlotState(eSlotState state, float remain)
+	{
+		shownState = state;
+
+		empty.SetActive(state == eSlotState.EMPTY);
+		open.SetActive(state == eSlotState.OPEN);
+		process.objParent.SetActive(state == eSlotState.PROCESS);
+		equip.objParent.SetActive(state == eSlotState.EQUIP);
+
+		if (state == eSlotState.EQUIP)
+		{
 			// Integer division drops the remainder: 7200 s gives "2 HOURS", 5400 s gives "1
 			// HOURS", and 1800 s gives "30 MINS".
 			if (selectTable.TIME >= 3600)
@@ -129,27 +192,17 @@
 				equip.txtTime.text = string.Format("{0} MINS", selectTable.TIME / 60);
 			}
 		}
-		else
-		{
-			float remain = dateTime.ToRemainTime();
-			if (remain > 0)
-			{
-				empty.SetActive(false);
-				open.SetActive(false);
-				process.objParent.SetActive(true);
-				equip.objParent.SetActive(false);
-
-				process.txtTime.text = XUIManager.GetTimeString(remain);
-				process.txtGem.text = GetOpenGemCost().ToString();
-			}
-			else
-			{
-				empty.SetActive(false);
-				open.SetActive(true);
-				process.objParent.SetActive(false);
-				equip.objParent.SetActive(false);
-			}
-		}
+		else if (state == eSlotState.PROCESS)
+		{
+			ShowProcessText(remain);
+		}
+	}
+
+	void ShowProcessText(float remain)
+	{
+		shownSeconds = (int)remain;
+		process.txtTime.text = XUIManager.GetTimeString(remain);
+		process.txtGem.text = GetGemCost(remain).ToString();
 	}
 
 	/// <summary>
@@ -157,19 +210,7 @@
 	/// </summary>
 	bool IsOpenningBox()
 	{
-		DateTime dateTime = selectBoxInfo.m_activeTime;
-		if (selectTable.TIME > 0)
-		{
-			// 서버오차, 상자 오픈 중일 때 남은 시간 보정
-			dateTime = dateTime.AddSeconds(2);
-		}
-
-		if (dateTime.IsMinValue() == false && dateTime.ToRemainTime() > 0)
-		{
-			return true;
-		}
-
-		return false;
+		return GetSlotState() == eSlotState.PROCESS;
 	}
 
 	/// <summary>
@@ -177,34 +218,15 @@
 	/// </summary>
 	public bool IsOpenable()
 	{
-		DateTime dateTime = selectBoxInfo.m_activeTime;
-		if (selectTable.TIME > 0)
-		{
-			// 서버오차, 상자 오픈 중일 때 남은 시간 보정
-			dateTime = dateTime.AddSeconds(2);
-		}
-
-		if (!dateTime.IsMinValue() && dateTime.ToRemainTime() <= 0)
-		{
-			return true;
-		}
-
-		return false;
+		return GetSlotState() == eSlotState.OPEN;
 	}
 	//==============================================
 	// Button
 	public void OnClickStart()
 	{
-		DateTime dateTime = selectBoxInfo.m_activeTime;
-		if (selectTable.TIME > 0)
-		{
-			// 서버오차, 상자 오픈 중일 때 남은 시간 보정
-			dateTime = dateTime.AddSeconds(2);
-		}
-
 		// Acts only on a box that has not been started. The lobby check allows only one box to be
 		// opening at a time.
-		if (dateTime.IsMinValue() && !IsOpenningBox())
+		if (GetSlotState() == eSlotState.EQUIP)
 		{
 			// Sound
 			XSoundManager.Instance.PlayFXSound((RESOURCE_CODE)675); // (00_Common_opening reward box)
@@ -229,13 +251,6 @@
 
 	public void OnClickOpenNow()
 	{
-		DateTime dateTime = selectBoxInfo.m_activeTime;
-		if (selectTable.TIME > 0)
-		{
-			// 서버오차, 상자 오픈 중일 때 남은 시간 보정
-			dateTime = dateTime.AddSeconds(2);
-		}
-
 		// The remaining time is read again here. If the countdown has just ended, the box opens by
 		// time; otherwise the gem confirmation popup is shown.
 		if (IsOpenningBox())
@@ -243,7 +258,7 @@
 			// Sound
 			XSoundManager.Instance.PlayFXSound((RESOURCE_CODE)675); // (00_Common_opening reward box)
 
-			float remain = dateTime.ToRemainTime();
+			float remain = GetActiveTime().ToRemainTime();
 			// 보석 소모
 			if (remain <= 0)
 			{
@@ -266,14 +281,7 @@
 			return;
 		}
 
-		DateTime dateTime = selectBoxInfo.m_activeTime;
-		if (selectTable.TIME > 0)
-		{
-			// 서버오차, 상자 오픈 중일 때 남은 시간 보정
-			dateTime = dateTime.AddSeconds(2);
-		}
-
-		if (dateTime.IsMinValue() == false && dateTime.ToRemainTime() <= 0)
+		if (IsOpenable())
 		{
 			// Sound
 			XSoundManager.Instance.PlayFXSound((RESOURCE_CODE)675); // (00_Common_opening reward box)
@@ -292,24 +300,26 @@
 	// Get
 	public int GetOpenGemCost()
 	{
+		return GetGemCost(GetActiveTime().ToRemainTime());
+	}
+
+	/// <summary>
+	/// Gem cost with the given seconds left. With no time left the full price is returned.
+	/// </summary>
+	int GetGemCost(float remainTime)
+	{
 		if (selectTable.OPEN_COST <= 0)
 		{
 			return 0;
 		}
 
-		DateTime dateTime = selectBoxInfo.m_activeTime;
-		if (selectTable.TIME > 0)
-		{
-			// 서버오차, 상자 오픈 중일 때 남은 시간 보정
-			dateTime = dateTime.AddSeconds(2);
-		}
-
-		int remain = (int)dateTime.ToRemainTime();
-		if (remain <= 0)
+		if (remainTime <= 0)
 		{
 			return selectTable.OPEN_COST;
 		}
 
+		// Less than one second left counts as one second, so the cost never jumps back up.
+		int remain = Mathf.Max(1, (int)remainTime);
 		int opened = selectTable.TIME - remain;
 
 		return (selectTable.OPEN_COST - (int)(((float)opened / (float)selectTable.TIME) * selectTable.OPEN_COST));
